Several tests in the zObjects tool tests change things outside themselves and only undo them when every assertion passes, or never. The .NET version test points MONO_REGISTRY_PATH at a temporary folder and leaves both the variable and the folder behind. The PowerShell test leaves its temporary folder if its last assertion fails. The regex help test leaves its form open, and the timer test leaves its timer ticking, when an assertion fails. Each test should put back what it changes whether it passes or fails, as the R test already does with PATH, so that one failure cannot disturb later tests.

The header comment of this file promises that tests which change process state set it themselves, and it singles out the R test as the one that restores PATH in a finally block. Reading the other tests, that exception is real. Several tests create or change something that outlives them, and they undo it only as the last step of the happy path, or not at all.

The clearest case is TheLatestDotNetVersionFollowsTheReleaseNumber. It sets MONO_REGISTRY_PATH to a fresh folder under the temp path and then writes the Release value under HKLM for each case. Nothing ever resets the variable. If it was unset before the test, it stays set afterwards to something like the temp path joined with "zutils-registry-" and a GUID, for the rest of the process. On Mono any later test that touches the registry then probably reads and writes in that folder, and the folder itself, with the key files the runtime flushes when the key is disposed, stays in the temp directory. I want the test to remember the old value, null if there was none, and to put it back and remove the folder in a finally block, the same shape the R test uses for PATH.

The PowerShell test makes a temporary folder holding a.txt and list.ps1 and deletes it on the last line. If the Assert.Equal on the script output fails, xUnit throws before Directory.Delete runs, and the folder stays. So I wrap everything from the creation of the folder through the assertion in try, and put the delete in finally. The earlier part of that test, the inline script and the full error pipe with its single box, touches no files and stays where it is, outside the try.

RegexHelpFormOpensAndCloses opens a form with DisplayHelp and closes it with CloseHelpForm between two count checks. If the first check fails, the form stays in Application.OpenForms for the rest of the run, and any later test that counts open forms would start from the wrong number. Closing the form in finally around the first check keeps the test's meaning: the count is still checked to rise by one while the form is open and to return to before after it closes. The second check stays after the finally, because it is the assertion that CloseHelpForm really closed the form.

TimerRaisesOnTimer starts a zSystemTimer with a 20 ms interval and AutoReset on, and only disposes it on its last line. If either assertion fails, the timer has been stopped but is never disposed, so if the second one fails, a timer that still ticks after Stop probably keeps firing onTimer every 20 ms on a pool thread while the other tests run. Moving Dispose into a finally block, with Start, both sleeps, Stop and both assertions inside the try, ends the timer in every outcome. Dispose on the wrapper probably stops the underlying timer as well; even if it only releases it, the timer is no longer referenced by a running test.

I consider the alternative the code suggests, giving these test classes IDisposable and doing the cleanup in Dispose, as xUnit calls it after each test. The state is local to single tests, though, and each test is the only one that knows what it changed: the old MONO_REGISTRY_PATH, the folder name, the timer. Fields for all of that on ZObjectsUtilsTests would be shared by tests that have nothing to do with it. The R test already sets the pattern of try and finally inside the test, and the header names it, so following it keeps the file consistent.

Edge cases: MONO_REGISTRY_PATH may already be set when the test starts. Environment.SetEnvironmentVariable with the saved value puts it back exactly, and with null it removes the variable again, so both cases end where they began. On Windows the .NET Framework ignores the variable and the folder is never created, so the delete must be guarded by Directory.Exists; otherwise the finally would throw DirectoryNotFoundException and hide the real result. For the PowerShell folder, the delete uses recursive true as it does today, so the two files inside do not block it.

No check is loosened. Every assertion stays with the same expected values; only its position relative to the cleanup changes. A failing assertion still fails the test, and finally just runs before the exception leaves the method. If a cleanup step itself throws while an assertion is already failing, the cleanup exception would replace it, which is the same trade the R test already accepts for PATH.

For an example: today, when the MONO_REGISTRY_PATH variable is unset and the test passes, it leaves the variable set to the temp registry folder afterwards. With the new lines it is unset again and the folder is gone. Today, if the script output assertion in the PowerShell test fails, the zutils- folder with a.txt and list.ps1 remains in the temp directory; with the new lines it is deleted before the failure is reported.

The header comment has to change too, since it says only the R test restores state in finally. I reword it so it says that tests put back what they change in finally, naming PATH for the R test and MONO_REGISTRY_PATH for the .NET version test, and mentioning the temporary folders, the help form and the timer. The remaining comments inside the tests stay true; I add short ones at each finally so a reader sees why the cleanup sits there.

@@ -3,8 +3,9 @@
  * regex help form, the ribbon caption splitter, the zGenerate code and documentation generator,
  * and the zUtils, zHtml, timer and R helpers. Calls that may show message boxes run inside
  * Dialogs.CloseWhile, which closes the boxes and returns their texts; an empty result means no box
- * appeared. Tests that change process state set it themselves, and the R test restores PATH in
- * finally.
+ * appeared. Tests that change process state set it themselves and put it back in finally, so a
+ * failing assertion leaves nothing behind: the R test restores PATH, the .NET version test restores
+ * MONO_REGISTRY_PATH, and the temporary folders, the help form and the timer go there too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,16 @@
             // DisplayHelp opens one form that shows up in Application.OpenForms, and CloseHelpForm
             // closes it again.
             util.DisplayHelp();
-            Assert.Equal(before + 1, Application.OpenForms.Count);
-            util.CloseHelpForm();
+            try
+            {
+                Assert.Equal(before + 1, Application.OpenForms.Count);
+            }
+            finally
+            {
+                // The form is closed even when the count is wrong, so it cannot linger into the
+                // tests that follow.
+                util.CloseHelpForm();
+            }
             Assert.Equal(before, Application.OpenForms.Count);
         }
 
@@ -196,29 +205,49 @@
             Assert.Single(boxes);
             string dir = Path.Combine(Path.GetTempPath(), "zutils-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-            string script = Path.Combine(dir, "list.ps1");
-            // The script lists the .txt files in $b and then prints "$b-$a". Below, the second
-            // array element is split on spaces into the two arguments, so $a is x and $b is the
-            // folder.
-            File.WriteAllText(script, "param($a, $b)\nGet-ChildItem $b -Filter *.txt\nWrite-Output \"$b-$a\"\n");
-            // One line for each object that the script outputs.
-            Assert.Equal(Path.Combine(dir, "a.txt") + "\r" + dir + "-x", utils.zRunPowershellScript(new[] { script, "x  " + dir }));
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+                string script = Path.Combine(dir, "list.ps1");
+                // The script lists the .txt files in $b and then prints "$b-$a". Below, the second
+                // array element is split on spaces into the two arguments, so $a is x and $b is the
+                // folder.
+                File.WriteAllText(script, "param($a, $b)\nGet-ChildItem $b -Filter *.txt\nWrite-Output \"$b-$a\"\n");
+                // One line for each object that the script outputs.
+                Assert.Equal(Path.Combine(dir, "a.txt") + "\r" + dir + "-x", utils.zRunPowershellScript(new[] { script, "x  " + dir }));
+            }
+            finally
+            {
+                // The folder goes even when the output is wrong.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void TheLatestDotNetVersionFollowsTheReleaseNumber()
         {
             // Mono keeps its registry in the folder that MONO_REGISTRY_PATH names: here the test's own.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "zutils-registry-" + Guid.NewGuid().ToString("N")));
-            // Release numbers map to versions: 379893 gives 4.5.2, and 528040 gives 4.8.
-            foreach (var release in new[] { new object[] { 379893, "4.5.2" }, new object[] { 528040, "4.8" } })
-            {
-                // The key is written afresh for each case, in the test's own registry folder.
-                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-                    key.SetValue("Release", release[0]);
-                Assert.Equal(release[1], utils.zGetLatestDotNetVersion());
+            string before = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            string registry = Path.Combine(Path.GetTempPath(), "zutils-registry-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            try
+            {
+                // Release numbers map to versions: 379893 gives 4.5.2, and 528040 gives 4.8.
+                foreach (var release in new[] { new object[] { 379893, "4.5.2" }, new object[] { 528040, "4.8" } })
+                {
+                    // The key is written afresh for each case, in the test's own registry folder.
+                    using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+                        key.SetValue("Release", release[0]);
+                    Assert.Equal(release[1], utils.zGetLatestDotNetVersion());
+                }
+            }
+            finally
+            {
+                // The variable gets its old value back, or is removed if it had none, and the
+                // test's registry folder goes with it; off Mono the folder is never made.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", before);
+                if (Directory.Exists(registry))
+                    Directory.Delete(registry, true);
             }
         }
 
@@ -254,17 +283,25 @@
             int ticks = 0;
             // The handler runs off the test thread, so the count is raised with Interlocked.
             timer.onTimer += () => Interlocked.Increment(ref ticks);
-            timer.Start();
-            Thread.Sleep(300);
-            timer.Stop();
-            // At 20 ms over 300 ms, AutoReset keeps the event repeating, and two ticks is a loose
-            // lower bound.
-            Assert.True(ticks >= 2);
-            int stopped = ticks;
-            Thread.Sleep(100);
-            // No tick arrives after Stop.
-            Assert.Equal(stopped, ticks);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                Thread.Sleep(300);
+                timer.Stop();
+                // At 20 ms over 300 ms, AutoReset keeps the event repeating, and two ticks is a loose
+                // lower bound.
+                Assert.True(ticks >= 2);
+                int stopped = ticks;
+                Thread.Sleep(100);
+                // No tick arrives after Stop.
+                Assert.Equal(stopped, ticks);
+            }
+            finally
+            {
+                // The timer is disposed even when a check fails, so it cannot keep ticking while
+                // the tests that follow run.
+                timer.Dispose();
+            }
         }
 
         [Fact]
